The four kind tabs in the event list toolbar are written out by hand, each repeating the same button, pressed state, selected class and click handler. Adding or relabelling a kind means copying that block again. The tabs should come from a single definition, and their markup and behaviour must stay the same.

Today the toolbar renders "Alle", "Operationen", "Trainings" and "Sonstige" as four separate button blocks. Each block computes aria-pressed, computes the "selected" class, wires an onclick that calls FilterChanged.InvokeAsync, and adds its label. A "\n        " markup fragment sits between neighbouring buttons. The only real differences are the kind value and the label. The "Alle" block also differs in form, because it tests !filter.HasValue where the others compare filter == EventKind.X. That split is an artefact of how the comparison was written, not a difference in behaviour.

I want one table of (EventKind? Kind, string Label) pairs in display order, with null for "Alle", and a loop that renders one button per entry. With a nullable on both sides, filter == kind covers every case. null == null gives true, so "Alle" is pressed when no filter is set. Operation == null gives false, and Operation == Operation gives true. The !HasValue special case therefore goes away. I use an index loop rather than foreach so that the whitespace fragment can go before every button except the first, which keeps the rendered markup the same as today. Deconstructing the tuple inside the loop body gives a fresh kind per iteration, so each click lambda reports its own value. The existing status dropdown loop relies on the same property.

Within an iteration the sequence numbers run 14 to 19 in source order, and 20 to 36 are no longer used. That is fine, because the following code starts at 37 and the loop repeats the same structure on each pass. The first iteration has no whitespace frame, which is an ordinary conditional frame as far as the diff is concerned. The old comment about a nullable compared with an enum value becomes inaccurate, so I replace it with one that describes the null-against-null comparison.

For example, with filter null the "Alle" button still gets aria-pressed true and class "selected", and the other three get false and "". With filter Training, only "Trainings" is pressed, and clicking "Sonstige" still invokes FilterChanged with EventKind.Other. A test should check these pressed states and the value each click reports, including null for "Alle".

@@ -22,6 +22,10 @@
     /// </summary>
     private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
     /// <summary>
+    /// The kind tabs in display order; null stands for no kind filter and labels the "Alle" tab.
+    /// </summary>
+    private static readonly (EventKind? Kind, string Label)[] KindTabs = [(null, "Alle"), (EventKind.Operation, "Operationen"), (EventKind.Training, "Trainings"), (EventKind.Other, "Sonstige")];
+    /// <summary>
     /// busy only switches the refresh button's label, while IsUpdating disables it; the two are
     /// independent, so the label can read loading while the button is still clickable.
     /// </summary>
@@ -72,35 +76,19 @@
         builder.OpenElement(11, "div");
 builder.AddAttribute(12, "class", "filter-tabs");
         builder.AddAttribute(13, "aria-label", "Veranstaltungen filtern");
-        builder.OpenElement(14, "button");
-// A nullable compared with an enum value is false when null, so with no filter only this tab is
-// pressed and selected, and with a kind set only the matching tab is.
-builder.AddAttribute(15, "aria-pressed", !filter.HasValue);
-        builder.AddAttribute(16, "class", (!filter.HasValue) ? "selected" : "");
-        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterChanged.InvokeAsync(null)));
-        builder.AddContent(18, "Alle");
-        builder.CloseElement();
-        builder.AddMarkupContent(19, "\n        ");
-        builder.OpenElement(20, "button");
-builder.AddAttribute(21, "aria-pressed", filter == EventKind.Operation);
-        builder.AddAttribute(22, "class", (filter == EventKind.Operation) ? "selected" : "");
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterChanged.InvokeAsync(EventKind.Operation)));
-        builder.AddContent(24, "Operationen");
-        builder.CloseElement();
-        builder.AddMarkupContent(25, "\n        ");
-        builder.OpenElement(26, "button");
-builder.AddAttribute(27, "aria-pressed", filter == EventKind.Training);
-        builder.AddAttribute(28, "class", (filter == EventKind.Training) ? "selected" : "");
-        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterChanged.InvokeAsync(EventKind.Training)));
-        builder.AddContent(30, "Trainings");
-        builder.CloseElement();
-        builder.AddMarkupContent(31, "\n        ");
-        builder.OpenElement(32, "button");
-builder.AddAttribute(33, "aria-pressed", filter == EventKind.Other);
-        builder.AddAttribute(34, "class", (filter == EventKind.Other) ? "selected" : "");
-        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterChanged.InvokeAsync(EventKind.Other)));
-        builder.AddContent(36, "Sonstige");
-        builder.CloseElement();
+        // Both sides of the comparison are nullable, so null against null is true: with no filter
+        // only the "Alle" tab is pressed and selected, and with a kind set only the matching tab is.
+        // kind is declared per iteration, so each lambda reports its own value.
+        for (var i = 0; i < KindTabs.Length; i++) {
+            var (kind, label) = KindTabs[i];
+            if (i > 0) builder.AddMarkupContent(14, "\n        ");
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "aria-pressed", filter == kind);
+            builder.AddAttribute(17, "class", (filter == kind) ? "selected" : "");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterChanged.InvokeAsync(kind)));
+            builder.AddContent(19, label);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(37, "\n    ");
         builder.OpenElement(38, "div");
